The relay endpoint cannot be configured today. Its host always comes from the API URL and its port is fixed at 7443. During development the relay can run on another machine or port than the local API, and it cannot be reached without rebuilding the app.

An optional `PELNODEX_RELAY` environment variable should set the relay as a bare host or as host:port. If it is absent, blank or malformed, behaviour stays exactly as it is now. The production fallback host should also come from the default API URL, so the two cannot drift apart.

Today the constructor takes the API URL from `PELNODEX_API`, or `DefaultApiUrl` when that variable is empty. It then sets `RelayHost` from that URL's host. If the URL does not parse, the host falls back to a literal "usb-relay.example". `RelayPort` is an expression-bodied property that always returns 7443. `PostoAgent` and `OperarBridge` are both built from these two values, and tests build their own `PostoAgent` from `services.RelayHost` and `services.RelayPort`. So this pair is the only place the relay endpoint is decided.

This causes two problems. First, the relay is tied to the API host and cannot be pointed anywhere else. The API override exists so a developer can work against a local server. However, a relay on a different box, or on a non-default port, cannot be reached without changing code. Second, the fallback host is a second copy of the host already inside `DefaultApiUrl`. Changing one and forgetting the other would quietly send relay traffic to a different server than the API.

I want a second environment variable, `PELNODEX_RELAY`, that mirrors the existing `PELNODEX_API` override. It should accept either "host" or "host:port". I considered adding only a port variable, but a relay on another machine is just as plausible as one on another port, and one variable that names the whole endpoint is simpler. I also considered parsing the value as a URI. The relay is a raw TCP endpoint, though, so a scheme would be noise. `Uri.CheckHostName` is enough to reject garbage.

The resolution goes into one static method that returns the host and port together. The constructor stays short, and a test can call the method directly without touching the process environment. The method is internal, not private, for that reason. `RelayPort` becomes a get-only property set in the constructor. Callers still read it the same way, so the test lines and the agents keep compiling. The 7443 literal moves into a public `DefaultRelayPort` constant next to `DefaultApiUrl`. The fallback host becomes `new Uri(DefaultApiUrl).Host`, which today yields exactly "usb-relay.example".

The edge cases are mostly about the colon:
- Only a single colon after at least one character is treated as a port separator.
- "::1" has several colons, so it is taken whole as a host. `CheckHostName` reports it as IPv6, and it gets the default port.
- A bracketed form like "[::1]:9443" is not split. It fails the host check and falls back, which I accept for a developer-only switch.
- A leading colon, a missing port ("localhost:"), a non-numeric port, or a port outside 1–65535 all fall back.

On any failure I drop the whole override rather than keeping half of it. This matches how an unparsable `PELNODEX_API` already falls back silently for the relay host today. A whitespace-only value counts as absent, as `PELNODEX_API` does.

Examples:
- With `PELNODEX_API=http://localhost:5080` and no relay variable, the current code gives ("localhost", 7443), and the new code gives the same.
- Adding `PELNODEX_RELAY=127.0.0.1:9443` is ignored today, still ("localhost", 7443). With the change it gives ("127.0.0.1", 9443).
- `PELNODEX_RELAY=relay-dev` gives ("relay-dev", 7443).
- `PELNODEX_RELAY=relay-dev:abc` gives ("localhost", 7443).
- With neither variable set, both versions give ("usb-relay.example", 7443).

Nothing else in the class has to change. `RedetectEngines` only swaps the USB/IP engines and never touches the relay. Tests should cover these cases:
- no override keeps the API host and 7443;
- "host" alone keeps 7443;
- "host:port" sets both;
- an invalid port, an empty port and a leading colon each fall back to the API-derived endpoint;
- an unparsable API URL with no override still yields the production host.

@@ -10,15 +10,20 @@
     // para apontar a um servidor local (http://localhost:5080) durante desenvolvimento.
     public const string DefaultApiUrl = "https://usb-relay.example";
 
+    // O relay escuta por omissão nesta porta do mesmo servidor da API. Sobrescrever com a
+    // variável de ambiente PELNODEX_RELAY ("host" ou "host:porta") quando o relay corre
+    // noutra máquina ou porta durante desenvolvimento.
+    public const int DefaultRelayPort = 7443;
+
     public IBackendClient Backend { get; }
     public IUsbDeviceEnumerator Enumerator { get; }
     public IShareServer Server { get; private set; }
     public IAttachClient Client { get; private set; }
     public IDependencyInstaller Installer { get; }
 
-    /// <summary>O relay de dispositivos corre no mesmo servidor da API. Derivado da URL da API.</summary>
+    /// <summary>Host do relay de dispositivos. Por omissão o mesmo servidor da API; PELNODEX_RELAY sobrepõe-se.</summary>
     public string RelayHost { get; }
-    public int RelayPort => 7443;
+    public int RelayPort { get; }
     public PostoAgent PostoAgent { get; }     // servidor-opcional no PC que partilha
 
     /// <summary>Service that gets the user's attention; a no-op implementation by default.</summary>
@@ -38,7 +43,9 @@
         Server = new UsbipdWinServer();
         Client = new UsbIpWin2Client();
 
-        RelayHost = Uri.TryCreate(apiUrl, UriKind.Absolute, out var u) ? u.Host : "usb-relay.example";
+        var relay = ResolveRelay(apiUrl, Environment.GetEnvironmentVariable("PELNODEX_RELAY"));
+        RelayHost = relay.Host;
+        RelayPort = relay.Port;
         PostoAgent = new PostoAgent(RelayHost, RelayPort);
         OperarBridge = new OperarBridge(RelayHost, RelayPort);
         Installer = new DependencyInstaller();
@@ -59,4 +66,29 @@
         Server = new UsbipdWinServer();
         Client = new UsbIpWin2Client();
     }
+
+    /// <summary>
+    /// Resolve o endpoint do relay. Uma sobreposição válida ("host" ou "host:porta") ganha;
+    /// caso contrário usa o host da URL da API (ou da URL de produção) e a porta por omissão.
+    /// </summary>
+    internal static (string Host, int Port) ResolveRelay(string apiUrl, string relayOverride)
+    {
+        var fallbackHost = Uri.TryCreate(apiUrl, UriKind.Absolute, out var u) ? u.Host : new Uri(DefaultApiUrl).Host;
+        if (string.IsNullOrWhiteSpace(relayOverride))
+            return (fallbackHost, DefaultRelayPort);
+
+        var host = relayOverride.Trim();
+        int port = DefaultRelayPort;
+        int colon = host.LastIndexOf(':');
+        if (colon > 0 && colon == host.IndexOf(':'))
+        {
+            if (!int.TryParse(host.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                return (fallbackHost, DefaultRelayPort);
+            host = host.Substring(0, colon);
+        }
+
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            return (fallbackHost, DefaultRelayPort);
+        return (host, port);
+    }
 }
